The far land's shader bundle can become impossible to open for the rest of the session. Unity refuses to load an asset bundle while an identical one is still loaded. A copy loaded earlier that this class no longer holds is enough to cause that, for example after the plugin is reloaded while the game keeps running. Every open then fails, and every new world retries and fails again, so the far sea, forest, air and shadows stay off. Opening the bundle should succeed in that situation and use the bundle the plugin currently embeds.

Today `Open` picks the embedded resource for the platform and reads its bytes in full. It then hands them to `AssetBundle.LoadFromMemory`, and turns a null result into an exception that the catch logs as a warning before returning null. `Load` caches that outcome through `_attempted`. `Retry` clears `_attempted` only while `_bundle` is null, and the plugin calls it on each new world. A failed open is therefore tried again once per world, which is the right recovery for a transient failure.

It is no recovery when the failure is permanent within the session. Unity will not load a bundle whose files are already loaded in the process, and `LoadFromMemory` returns null in that case. The state is reachable because the static `_bundle` is the only thing that remembers the native bundle. If the class loses that reference while the native bundle stays alive, every later open collides with the old one. The likely case is a script reload of the plugin, where the new assembly starts with fresh statics. Take a stale "farlands.bundle" still loaded on Windows. `Open` reads the bytes, `LoadFromMemory` gives null, and the warning includes "Unity could not load farlands.bundle". `Load<Shader>(SeaShader)` and the compute shader load both return null. The next world's `Retry` repeats the same sequence indefinitely.

I want `Open` to clear the way before it asks Unity to load. Just before `LoadFromMemory`, it walks the loaded bundles and releases any that carry one of the names this plugin embeds. Then the load proceeds as it does now. In the example above, the stale bundle is unloaded, `LoadFromMemory` returns a fresh bundle built from the current embedded bytes, and both shader loads return their assets. On an ordinary first start none of the game's bundles carries these names, so nothing is released and the outcome is exactly today's.

The code suggests another option: adopt the stale bundle and return it from `Open` without reading the resource. I prefer releasing it. After a reload the embedded bytes may be newer than the bundle the old copy loaded, and adopting it would silently keep old shaders. I release with `Unload(false)`, not `Unload(true)` as the class's own `Unload` does. Objects created before the reload may still reference the old shaders, and destroying those assets under them would turn them pink. Only the bundle itself is freed, which is all the new load needs. I release right before the load, not at the top of `Open`. That way a missing or short resource throws first and leaves any old bundle alone.

Matching is by name. The three file names currently live only inside the platform ternary, so I lift them into one static array that both the ternary and the release step use. The two cannot then drift apart. I compare against all three names, not just the current platform's, and without regard to case. Unity lowercases bundle names at build time, and the per-platform bundles were probably built under a shared name and renamed afterwards. Which name a stale bundle reports therefore still has to be checked against the build, and accepting any of the three covers the plausible cases. If none match, the code behaves as it does today.

`Unload(false)` changes the set of loaded bundles, so I copy `GetAllLoadedAssetBundles` into a list before iterating and do not enumerate it live. That needs `System.Collections.Generic`. `Array.Exists` comes from `System`, which is already imported. I keep the `bundle != null` check inside the loop because Unity's overloaded comparison guards against a bundle already destroyed natively.

Callers notice no difference in the normal path. `Load` still returns the asset or null, `Retry` and `Unload` keep their meaning, and the warning text is unchanged. The comment on `LoadFromMemory` still holds, because a null from Unity still becomes the logged warning. The new comment explains why the release step sits above it.

A test should load a bundle under "farlands.bundle" outside this class, then call `Load` and expect a non-null asset from the freshly opened bundle. It should also check that a bundle loaded under an unrelated name survives untouched. A second case should confirm that a missing resource still logs the warning and releases nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private static AssetBundle _bundle;
     private static bool _attempted;
 
+    // The embedded bundles by file name: the default one, then Linux, then macOS.
+    private static readonly string[] Names = { "farlands.bundle", "farlands-linux.bundle", "farlands-mac.bundle" };
+
     public static T Load<T>(string asset) where T : UnityEngine.Object
     {
         // A failed open leaves null for every load until Retry or Unload.
@@ -23,9 +27,9 @@
     {
         // Any other platform takes the default bundle. The resource name is "FarLands." followed
         // by the file name.
-        string name = Application.platform == RuntimePlatform.LinuxPlayer ? "farlands-linux.bundle"
-            : Application.platform == RuntimePlatform.OSXPlayer ? "farlands-mac.bundle"
-            : "farlands.bundle";
+        string name = Application.platform == RuntimePlatform.LinuxPlayer ? Names[1]
+            : Application.platform == RuntimePlatform.OSXPlayer ? Names[2]
+            : Names[0];
         try
         {
             using Stream stream = Assembly.GetExecutingAssembly()
@@ -40,6 +44,10 @@
                 if (read == 0) throw new EndOfStreamException();
                 at += read;
             }
+            // Unity loads no bundle twice: one still loaded after this class lost its reference,
+            // as after a script reload of the plugin, would make every open fail. It is released
+            // first, so the embedded bytes, which may be newer, are the ones opened.
+            ReleaseStale();
             // A null from Unity becomes the logged warning below.
             return AssetBundle.LoadFromMemory(bytes)
                 ?? throw new InvalidOperationException("Unity could not load " + name);
@@ -51,6 +59,17 @@
                 + "forest, sea, air and shadows stay off until the next world.");
             return null;
         }
+    }
+
+    // Releases every loaded bundle that carries one of the embedded names. Its loaded assets are
+    // kept (false), as objects made before the reload may still use them; only the bundle is freed.
+    private static void ReleaseStale()
+    {
+        // The list is a copy, as unloading changes the set of loaded bundles.
+        foreach (AssetBundle bundle in new List<AssetBundle>(AssetBundle.GetAllLoadedAssetBundles()))
+            if (bundle != null
+                && Array.Exists(Names, n => string.Equals(n, bundle.name, StringComparison.OrdinalIgnoreCase)))
+                bundle.Unload(false);
     }
 
     // Lets the next load try again when the bundle did not open.
